The patient search results go stale as soon as the capture dialog is used. After a patient is edited from a double-clicked row, or a new patient is captured with the New button, the grid still shows the list from before the dialog opened. The user has to press Search again to see the change, and that search uses whatever is in the fields at that moment. The grid should refresh itself when the dialog closes, using the criteria of the search that filled it. A patient who was opened from the grid should be selected again when the fresh results still contain them.

Today the search button reads the fund number each time it is clicked, and the name fields and the date picker only when that number is blank, and passes them straight to Routines. A fund number that is not blank is trimmed and goes to SearchPatient. Otherwise the first name and surname are joined, trimmed, and passed with the selected date of birth and the session's SubscriberID to PatientLookup. The result becomes the grid's ItemsSource, and nothing about that search is kept.

The two dialog handlers each construct a ManualCaptureWindow, set its Owner to the hosting window and call ShowDialog. Neither does anything afterwards. ShowDialog blocks until the dialog closes, so there is a clear point at which the data may have changed and the grid could catch up. Nothing uses that point. That is why the results go stale: the grid only changes when the button is clicked.

The simple fix would be to call the button handler again after the dialog closes. That is wrong here, because the handler reads the fields live. Suppose the user searched for Maria Dlamini born 15 January 1980, started typing a new first name, and then double-clicked a result. A replay would search for the half-typed name, and the grid would swap to a different list under them. The refresh has to repeat the search that produced the rows on screen. So I will keep that search's criteria in fields on the control: the trimmed fund number, the joined patient name, the date of birth, and a flag saying whether any search has run yet.

The button handler then only captures criteria. The branch stays exactly as it is: a non-blank fund number wins, and a whitespace-only one falls through to name and date. In the fund branch I store the trimmed number and clear the name and date. In the name branch I clear the fund number and store the joined name and the date. Then I set the flag and run a shared search method. That method does nothing before the first search. Otherwise it calls SearchPatient when a fund number is stored, or else PatientLookup with the stored name, stored date and the current session's SubscriberID. Clicking Search therefore gives exactly the calls it gives today. Entering " 12345 " still calls SearchPatient("12345"). Entering "Maria" with a blank surname and no date still calls PatientLookup("Maria", null, SubscriberID). The calls to PatientLookup that the tests make go straight to Routines, so they are untouched.

After the double-click dialog closes, the handler runs the stored search again and then looks for the patient it opened. ItemsSource is replaced, so the old selection is gone, and a user who edits several patients in a row would lose their place without this. I will walk dgPatientResults.Items and match rows by PatientID against the PatientResult from the pattern test. When a row matches, it becomes the SelectedItem and the grid scrolls it into view. I compare inside the loop against the original object's PatientID rather than passing the ID around as a Guid. The constructor call only shows that PatientID is accepted where Guid.Empty is. Comparing the two properties directly compiles whatever its exact type is. If the edit moved the patient out of the search, for example by changing the date of birth, no row matches and nothing is selected. That is the honest result.

The New button gets the same refresh without the reselection, since the handler has no ID for whatever was saved. A new patient who matches the last search appears in the grid. One who does not stays out until the user searches for them. If the user presses New before ever searching, the flag stops the refresh, and the grid is not suddenly filled by an empty-name lookup they never asked for.

I thought about refreshing only when ShowDialog returns true. That depends on ManualCaptureWindow setting DialogResult when it saves, which still has to be checked, and it probably does not do so consistently. An extra lookup after a cancelled dialog costs one query and shows the same rows. A missed refresh after a real save is the bug I am fixing, so the refresh runs unconditionally.

The session's SubscriberID is read at refresh time rather than stored, in the same way the button reads it today. A session does not probably change while this control is on screen, and reading it fresh keeps the lookup tied to the current session. The fund combo and its SelectionChanged handler play no part in the search today, and they are left as they are.

Several comments change with this. The file header says what a double-click and the New button do, and now has to mention the refresh. The comment in the double-click handler now describes the refresh and reselection as well as the pattern test and ShowDialog. The New handler's comment gets a sentence on the refresh. The new fields and the shared method get comments explaining why stored criteria are used instead of the live fields.

A test should pin down three things. Editing the search fields after a search and then closing the dialog re-runs the original criteria, not the edited ones. The row opened from the grid is selected again after a refresh when it still matches. A click of New before any search leaves the grid empty. The button's own results for the fund path and the name path should be the same as before.

@@ -2,7 +2,8 @@
  * Searches patients either by medical fund number alone or by name and date of birth within the
  * session's subscriber, and fills the results grid with what Routines returns. A double-clicked
  * result opens ManualCaptureWindow as a modal dialog for that patient, and the New button opens
- * the same dialog with Guid.Empty. The fund combo is filled once at construction, and its
+ * the same dialog with Guid.Empty. When either dialog closes, the last search runs again with the
+ * criteria it was given, so the grid shows what the dialog saved. The fund combo is filled once at construction, and its
  * selection handler shows the other-fund label and box only while index 0 is selected.
  */
 using DraneLia.Models;
@@ -18,6 +19,13 @@
     /// </summary>
     public partial class PatientLookup : UserControl
     {
+        // The criteria of the last search that ran. The grid is refreshed with these after the
+        // capture dialog closes, even if the search fields were edited in the meantime.
+        private bool hasSearched;
+        private string lastMedicalFundNumber;
+        private string lastPatientName;
+        private DateTime? lastDateOfBirth;
+
         public PatientLookup()
         {
             InitializeComponent();
@@ -44,14 +52,57 @@
             // name and date. A non-blank number ignores the name and date fields entirely.
             if (string.IsNullOrWhiteSpace(this.txtSearchMedicalFundNumber.Text) == false)
             {
-                this.dgPatientResults.ItemsSource = Routines.SearchPatient(this.txtSearchMedicalFundNumber.Text.Trim());
+                this.lastMedicalFundNumber = this.txtSearchMedicalFundNumber.Text.Trim();
+                this.lastPatientName = null;
+                this.lastDateOfBirth = null;
             }
             else
             {
                 // The outer Trim drops the joining space when one part is blank: "Maria" with a
                 // blank surname gives "Maria", and both blank give "" rather than " ".
-                string patientName = (this.txtSearchFirstName.Text.Trim() + " " + this.txtSearchSurname.Text.Trim()).Trim();
-                this.dgPatientResults.ItemsSource = Routines.PatientLookup(patientName, this.dpDateOfBirth.SelectedDate, Globals.Session.SubscriberID);
+                this.lastMedicalFundNumber = null;
+                this.lastPatientName = (this.txtSearchFirstName.Text.Trim() + " " + this.txtSearchSurname.Text.Trim()).Trim();
+                this.lastDateOfBirth = this.dpDateOfBirth.SelectedDate;
+            }
+
+            this.hasSearched = true;
+            RunLastSearch();
+        }
+
+        /// <summary>
+        /// Runs the last search again with the criteria it was given. Before the first search the
+        /// grid is left as it is.
+        /// </summary>
+        private void RunLastSearch()
+        {
+            if (this.hasSearched == false)
+            {
+                return;
+            }
+
+            if (this.lastMedicalFundNumber != null)
+            {
+                this.dgPatientResults.ItemsSource = Routines.SearchPatient(this.lastMedicalFundNumber);
+            }
+            else
+            {
+                this.dgPatientResults.ItemsSource = Routines.PatientLookup(this.lastPatientName, this.lastDateOfBirth, Globals.Session.SubscriberID);
+            }
+        }
+
+        /// <summary>
+        /// Selects and scrolls to the row for the same patient, if the results still contain one.
+        /// </summary>
+        private void SelectPatient(PatientResult patient)
+        {
+            foreach (object item in this.dgPatientResults.Items)
+            {
+                if (item is PatientResult result && result.PatientID == patient.PatientID)
+                {
+                    this.dgPatientResults.SelectedItem = item;
+                    this.dgPatientResults.ScrollIntoView(item);
+                    return;
+                }
             }
         }
 
@@ -59,18 +110,23 @@
         {
             // The pattern test skips the double-click when nothing is selected or the row is not a
             // PatientResult. ShowDialog blocks until the window, owned by the one hosting this
-            // control, closes.
+            // control, closes. The dialog may have changed the patient, so the last search runs
+            // again and the same patient is selected when the fresh results still contain them.
             if (this.dgPatientResults.SelectedItem is PatientResult patient)
             {
                 new ManualCaptureWindow(patient.PatientID) { Owner = Window.GetWindow(this) }.ShowDialog();
+                RunLastSearch();
+                SelectPatient(patient);
             }
         }
 
         private void BtnNewPatient_Click(object sender, RoutedEventArgs e)
         {
             // Opens the same dialog as a double-click, but with Guid.Empty in place of a selected
-            // patient's ID.
+            // patient's ID. The last search then runs again, so a saved patient who matches it
+            // shows up in the grid.
             new ManualCaptureWindow(Guid.Empty) { Owner = Window.GetWindow(this) }.ShowDialog();
+            RunLastSearch();
         }
 
         private void cbSearchMedicalFund_SelectionChanged(object sender, SelectionChangedEventArgs e)
